The syslog filter box can only ask for words that a line must contain. There is no way to hide a chatty source, and typing a word with a minus in front just looks for that literal text, which usually leaves nothing to see. A term such as -heartbeat should keep newly received lines containing "heartbeat" off the screen, and should combine freely with ordinary terms. A minus on its own should stay an ordinary search term, and filters without a leading minus must behave as today. The log file must still receive every line.

The filter text is split on spaces, and every piece goes into syslogFilterList as a required substring. When a line arrives, the receive code walks that list and suppresses the line as soon as any piece is missing from it. So each extra term can only demand more text; nothing typed in the box can say "not this". When one device repeats the same message, the user has to find a positive word that every interesting line shares, and often there is none.

The minus prefix is the natural notation, and today it does something unhelpful. With the filter "link -heartbeat", the list holds "link" and "-heartbeat". The line "eth0 link up" contains the first but not the second, so it is suppressed, even though it is just what the user wants. The line "eth0 link heartbeat ok" is suppressed too. Only a line that carries the literal text "-heartbeat" along with "link" gets through.

I split the terms as the filter text is set, not as each line arrives. The setter already rebuilds its list under a lock, so it is the place to sort a term into required or excluded, once per filter change. The receive path then deals only with plain substrings. Keeping the prefix in a single list and testing for it on every line would also work, but it would repeat the same parsing for each message and mix the notation with the matching. A separate exclude setting would need a second input, while the existing text can already carry the meaning.

With the new code, "link -heartbeat" gives one required term, "link", and one excluded term, "heartbeat". "eth0 link up" contains the former and not the latter, so it is shown. "eth0 link heartbeat ok" contains both and is hidden. "eth0 down" lacks "link" and is hidden as before. For "foo  bar" the split still gives "foo" and "bar", nothing lands among the exclusions, and the result is the same as now.

The lone minus needs care. Stripping its prefix would leave an empty string, and every line contains the empty string, so the display would go silent while the user is only starting to type an exclusion. I therefore treat a term as an exclusion only when something follows the minus; "-" alone stays a required term, as it is at present. "--foo" excludes the text "-foo", because only the first character is taken off. The cost is that a required term can no longer begin with a minus when more text follows; searching for the text without it is a slightly wider substitute, and I accept that.

Both lists have to change together from the point of view of the receive threads. If they had separate locks, a line could be judged by the new required terms and the old exclusions. I keep the existing lock on syslogFilterList and let it cover the second list, with a comment on the field saying so, since the pairing is not obvious from the names.

The decision moves into a small method of its own, IsSyslogLineShown. The present local is called add but is set to true when the line must not be added, and a second loop feeding that inverted flag would be easy to misread. The method answers the question directly: all required terms present and no excluded term present. With both lists empty it returns true, so an empty filter still shows everything. Matching stays a case-sensitive Contains for both kinds of term. The write to the shared writer comes before this check, so the file keeps receiving hidden lines as well.

A test should pin down a required term alone, an exclusion alone, the two combined, a term that is both required and excluded (which shows nothing), the lone minus and an empty filter. It should also check that going from "-heartbeat" back to an empty filter lets heartbeat lines through again, because that depends on both lists being cleared each time.

@@ -55,6 +55,10 @@
 		private IBuCoController controller;
 		private ObservableCollection<SyslogLine> syslogLines = new ObservableCollection<SyslogLine>();
 		private List<string> syslogFilterList = new List<string>();
+		/// <summary>
+		/// Texts that keep a syslog line off the screen; guarded by the lock on syslogFilterList.
+		/// </summary>
+		private List<string> syslogExcludeList = new List<string>();
 		private string syslogFilter = "";
 		/// <summary>
 		/// Longest kept syslog line, 65536 characters; extra characters are read and dropped.
@@ -72,17 +76,26 @@
 			set
 			{
 				syslogFilter = value;
-				// Receive threads read this list under the same lock, so it is rebuilt while they
-				// are held off. Example: "foo  bar" yields ["foo", "bar"], since empty entries are
-				// removed.
+				// Receive threads read both lists under the same lock, so they are rebuilt while
+				// those threads are held off. Example: "foo  bar -baz" requires "foo" and "bar"
+				// and excludes "baz"; empty entries are removed.
 				lock (syslogFilterList)
 				{
 					syslogFilterList.Clear();
+					syslogExcludeList.Clear();
 					if (!string.IsNullOrEmpty(syslogFilter))
 					{
 						foreach (var f in syslogFilter.Split(" ".ToArray(), StringSplitOptions.RemoveEmptyEntries))
 						{
-							syslogFilterList.Add(f);
+							// A lone "-" names nothing to exclude, so it stays a required term.
+							if (f.Length > 1 && f[0] == '-')
+							{
+								syslogExcludeList.Add(f.Substring(1));
+							}
+							else
+							{
+								syslogFilterList.Add(f);
+							}
 						}
 					}
 				}
@@ -628,6 +641,19 @@
 			return sb.Length > 0 ? sb.ToString() : null;
 		}
 
+		/// <summary>
+		/// True if the line contains every required term and no excluded term of the syslog
+		/// filter. With no terms every line is shown.
+		/// </summary>
+		private bool IsSyslogLineShown(string line)
+		{
+			lock (syslogFilterList)
+			{
+				return syslogFilterList.All(f => line.Contains(f))
+					&& !syslogExcludeList.Any(f => line.Contains(f));
+			}
+		}
+
 		private void SyslogReceive(Socket socket, StreamWriter sw)
 		{
 			{
@@ -655,20 +681,7 @@
 							{
 								sw.WriteLine(line);
 							}
-							bool add = false;
-							lock (syslogFilterList)
-							{
-								// A line is shown only if it contains every filter term; with no
-								// terms every line is shown.
-								foreach (var filter in syslogFilterList)
-								{
-									if (!line.Contains(filter))
-									{
-										add = true;
-									}
-								}
-							}
-							if (!add)
+							if (IsSyslogLineShown(line))
 							{
 								// The collection is bound to the UI, so it is changed on the UI
 								// thread; Invoke waits for that.
